The experience dungeon keeps its PVEExpStage rows in a dictionary that only answers for a kill stage listed in the table. A stage that falls between two rows, or past the last one, gets nothing, and no code here says what comes next or where the table ends.

Other code should be able to ask PLAYER which row applies at any kill stage (its own, or the nearest lower one), which row follows, and which stage is the last. Stages before the first row, and a missing table, need a defined empty answer. Existing readers of PVEDataDic must keep working unchanged.

InitPVEData empties PVEDataDic, reads the PVEExpStage table and files each row under its Stage value. What comes out is an exact-match lookup. The dictionary is public, so whoever wants the row for a kill stage indexes it directly and has to know beforehand that the stage is one of the keys. The order of the stages, which is what makes them a progression, is not kept anywhere in these lines.

That matters because a kill stage is a number that grows during a run, while the table is finite and nothing in the load requires it to be contiguous. Once the number sits between two rows or goes past the last, the dictionary offers only a failed TryGetValue or a KeyNotFoundException from the indexer. Each reader then needs its own fallback, and two readers can easily choose differently. Whether any present reader runs into this still has to be checked; the gap in what PLAYER offers is plain either way.

I want the rule in one place, next to the load. A row holds from its own stage until the next stage that has one, and the last row holds from there on. This is an assumption about how the table is meant to be read, but it is the natural reading of staged data, and it changes nothing for stages that have their own row. Below the first row there is no sensible row to give, so the answer is null rather than a guess upward.

For this I keep a sorted list of the stage numbers beside the dictionary. Swapping PVEDataDic for a SortedDictionary would change the type of a public field that other files may rely on, and it has no search for the nearest lower key anyway. Walking the dictionary's keys on every question would work without extra state, but each question would repeat the same search for a neighbour. With a sorted List<int>, BinarySearch gives either the exact position or the complement of the insertion point, and one step back from that point is the stage in force. One private helper does this, and both row lookups use it.

Take a table with rows for stages 1, 5 and 10. Today PVEDataDic[7] throws, since 7 is not a key. With the new lookup, BinarySearch for 7 returns the complement of 2, the helper turns that into position 1, and GetPVEStageData(7) returns the row of stage 5, while GetNextPVEStageData(7) returns the row of stage 10. For stage 12 the current row is that of stage 10 and the next is null, which is also how a caller learns that the progression is over. PVELastStage is 10 in both cases.

The edges follow from the same arithmetic. For stage 0 in that table the helper gives -1, so the current row is null and the next is the row of stage 1, a useful preview before the first stage begins. When GetDataList returns null, InitPVEData leaves early as it does now; the list has to be cleared along with the dictionary before that return, or a reload that fails would leave stage numbers pointing at rows that are gone. Then both lookups give null and PVELastStage is 0.

Duplicate Stage values need a little care. The indexer assignment lets the later row win, and that must stay so. The number should enter the list only once, though, or the row after a stage could be that same stage again. Checking ContainsKey before the assignment covers it. Sorting once after the loop means the order in which the table yields its rows does not matter.

A test should load rows in shuffled order with a gap and one repeated stage, then pin the answers for an exact hit, a stage in the gap, one below the first and one past the last. It should also call InitPVEData twice to show that nothing accumulates, and confirm that PVEDataDic holds the same keys and rows as before. Callers that index the dictionary directly are unaffected and can move to the lookups whenever that suits them.

@@ -89,18 +89,52 @@
     public static List<RewardInfo> PVERewards = new List<RewardInfo>();
     /// <summary>PVEExpStage row (its monsterName) of each kill stage of the experience dungeon.</summary>
     public static Dictionary<int, Data> PVEDataDic = new Dictionary<int, Data>();
+    /// <summary>The kill stages that have a row in PVEDataDic, in ascending order.</summary>
+    static List<int> mPVEStages = new List<int>();
+
+    /// <summary>The highest kill stage that has a row, 0 without any.</summary>
+    public static int PVELastStage { get { return mPVEStages.Count > 0 ? mPVEStages[mPVEStages.Count - 1] : 0; } }
 
     /// <summary>Rows of the PVEExpStage table by kill stage.</summary>
     public static void InitPVEData()
     {
         PVEDataDic.Clear();
+        mPVEStages.Clear();
         DataList list = DataListManager.inst.GetDataList("PVEExpStage");
         if (list == null)
             return;
         foreach (KeyValuePair<uint, Data> row in list)
         {
-            PVEDataDic[row.Value.GetInt("Stage")] = row.Value;
-        }
+            int stage = row.Value.GetInt("Stage");
+            if (!PVEDataDic.ContainsKey(stage))
+                mPVEStages.Add(stage);
+            PVEDataDic[stage] = row.Value;
+        }
+        mPVEStages.Sort();
+    }
+
+    /// <summary>Position in mPVEStages of the last stage not above this one, -1 below the first.</summary>
+    static int GetPVEStageIndex(int stage)
+    {
+        int index = mPVEStages.BinarySearch(stage);
+        return index >= 0 ? index : ~index - 1;
+    }
+
+    /// <summary>
+    /// The row in force at a kill stage: its own, or that of the nearest lower stage that has one.
+    /// Null below the first stage.
+    /// </summary>
+    public static Data GetPVEStageData(int stage)
+    {
+        int index = GetPVEStageIndex(stage);
+        return index >= 0 ? PVEDataDic[mPVEStages[index]] : null;
+    }
+
+    /// <summary>The row that follows the one in force at a kill stage, null once the last is reached.</summary>
+    public static Data GetNextPVEStageData(int stage)
+    {
+        int index = GetPVEStageIndex(stage) + 1;
+        return index < mPVEStages.Count ? PVEDataDic[mPVEStages[index]] : null;
     }
 
     /// <summary>The stage of this id, looked up over every dungeon type.</summary>
